Every bullet's damage has to be typed into the per-slot damage list, and a list shorter than the bullet count breaks the volley partway. Angle and speed already have a pattern-wide base value with per-slot adjustments. Damage should work the same way.

At present, Init reads `DamegeList[i] * DamegeDuce` for every slot, in both the Zidan call and the CZidan call, with no length check. Angle and speed work differently. They start from `ThisRadius` and `ThisSpeed` and add `radiuslist[i]` or `speedlist[i]` only when the list is long enough.

Damage has no such base, so a designer must fill one entry per bullet. If `DamegeList` is shorter than `总数`, indexing throws at the first missing slot. That bullet has already been taken with `Things.Get` and never gets initialised, and `Things.Save(gameObject)` is never reached. The comment at the top of the loop states this requirement.

I give damage the same shape as speed and angle. A new serialized `ThisDamege` acts as the base, `DamegeList[i]` is added when the slot exists, and the sum is multiplied by the factor passed to Init. A fallback-only default was the other option, where the list value replaces the base instead of adding to it. I do not take it because it would make damage behave unlike the angle and speed lists in this class.

`ThisDamege` defaults to 0, so existing patterns with full lists keep their exact damage. For example, with `DamegeList` {10,10,10}, `总数` 3 and a factor of 2 from the caller, every bullet gets 20 today and still gets 20. With `总数` 5 and the same list, today the fourth bullet throws. With `ThisDamege` set to 5, slots 0–2 now get (5+10)*2 = 30 and slots 3–4 get 5*2 = 10. I don't add random spread for damage, because nothing asks for it.

`Czidan_ScalRandom` is still indexed unconditionally for CZidan bullets. I leave that as it is and correct both comments so they describe the new damage rule and the remaining requirement. A test should pin down three things: a short `DamegeList` no longer throws, the missing slots receive `ThisDamege` times the factor, and full lists with the default base give unchanged values.

@@ -9,6 +9,7 @@
 
 public class ZidanClass : MonoBehaviour
 {
+    public float ThisDamege = 0;
     public float[] DamegeList = null;
 
     public Vector2[] poslist = null;
@@ -59,9 +60,9 @@
         DamegeDuce = Demege补正;
         transform.position = new Vector3(Postion.x,Postion.y,Global.ZidanZ);
         ThisPostation = transform.position;
-        // The position, angle and speed lists may be shorter than 总数; missing slots fall back to
-        // zero offset, ThisRadius and ThisSpeed. DamegeList, and Czidan_ScalRandom for CZidan
-        // bullets, need at least 总数 entries because they are indexed without a length check.
+        // The position, angle, speed and damage lists may be shorter than 总数; missing slots fall
+        // back to zero offset, ThisRadius, ThisSpeed and ThisDamege. Czidan_ScalRandom needs at
+        // least 总数 entries for CZidan bullets because it is indexed without a length check.
         for (int i = 0; i < 总数; i++)
         {
             GameObject dm = null;
@@ -118,12 +119,17 @@
                 }
 
             }
+            float damegeChangeAdd = ThisDamege;
+            if (DamegeList.Length > i)
+            {
+                damegeChangeAdd += DamegeList[i];
+            }
             if (go.GetComponent<Zidan>() != null)
             {
                 // A Zidan receives this transform and the local offset. A CZidan receives the
-                // world position, lposAdd plus this position. Both get damage DamegeList[i]
-                // multiplied by the factor passed to Init.
-                go.GetComponent<Zidan>().Init(transform, lposAdd, dm.transform.localScale, DamegeList[i] * DamegeDuce, speedChangeAdd, radichangeAdd);
+                // world position, lposAdd plus this position. Both get damage ThisDamege plus
+                // DamegeList[i] where present, multiplied by the factor passed to Init.
+                go.GetComponent<Zidan>().Init(transform, lposAdd, dm.transform.localScale, damegeChangeAdd * DamegeDuce, speedChangeAdd, radichangeAdd);
             }
             if (go.GetComponent<CZidan>() != null)
             {
@@ -131,7 +137,7 @@
                     lposAdd  + transform.position,
                     radichangeAdd,
                     speedChangeAdd,
-                    DamegeList[i] * DamegeDuce, Czidan_ScalRandom[i].x + RandomRange.Float_(Czidan_ScalRandom[i].y)
+                    damegeChangeAdd * DamegeDuce, Czidan_ScalRandom[i].x + RandomRange.Float_(Czidan_ScalRandom[i].y)
                     );
             }
         }
